The logic scheme diagram can be out of date after a batch of configuration edits. If matrix rows are moved or an E-switch key changes while a matrix batch is open, the new input order and the ECK and LCD ECK ready bits are never brought in when the batch ends. The same goes for the bounds update after an IMOS rename inside a block list batch. In the other direction, block renames, bus address changes, row moves and E-switch key changes still trigger rebuilds one by one during a block list batch. A finished batch should leave the diagram fully current, with that work done once. Edits outside batches should behave as today.

The batch handling rests on a simple bargain: a handler may skip its work while a batch is open, because the completion handler does that work afterwards. That only holds if the completion handler really covers everything that was skipped. Reading the two completion handlers next to the handlers that return early, I find several places where it does not.

The clearest one is UpdateESwitch. It returns while the matrix is in a batch, and its work is SyncEckBufferReadyBits, then SyncImos(true, true), then SyncSettlementCycleBuffer. Matrix_BatchChangingComplete calls SyncImos(true), the flex variant when flex logic is in use, and the settlement sync. No ready bit sync is among them. UpdateLcdESwitch has the same hole: its only job is SyncLcdEckBufferReadyBits, and nothing in the matrix completion makes up for it.

Matrix_RowMoved is subtler. Outside a batch it passes a second true argument to SyncImos, and its own comment ties that to the order of the IMOS. The matrix completion uses the one-argument form. So a move made in a batch gets a sync, but not the one the handler would have asked for. I take the second argument to be what applies the new order; that should be confirmed in SyncImos itself.

The third gap sits in Matrix_ImosNameChanged. It skips RecomputeBoundsUsedByLogicSchemeElements while the block list is in a batch, and BlockList_BatchChangingComplete contains no such call of its own. Some of the syncs it runs may recompute bounds internally, but the handler should not depend on that.

Then there is the opposite fault. BlockList_BlockNameChanged and BlockList_BlockAddressChanged have no batch guard, although every sync they call is also run by the block list completion. UpdateESwitch and Matrix_RowMoved look only at the matrix flag, so inside a block list batch they rebuild the inputs on every event, which is exactly the cost that batching is meant to avoid.

The smallest remedy would be to append the missing calls to the completion handlers and always use the ordering form of SyncImos. I decide against it. Every matrix batch would then pay for ready bits and reordering that most batches never need, and the ordering form would run for batches that moved nothing. The two lists would also drift apart again the next time somebody adds a guarded handler.

Instead I let the handlers say what they need. A private flags type, DiagramParts, names the pieces of work, and SyncOrDefer either performs them at once or notes them for the batch that is open. The completion handler merges the noted parts into its own. Flags suit this well because ten moves collapse into one bit, and because a single method, SyncParts, can fix the order. That order follows the present one: ready bits before IMOS, then flex IMOS, then the settlement cycle buffer, with bounds last.

Take a matrix batch in which a row moves and an E-switch key changes. Today all three handlers return, and the completion runs SyncImos(true) and the settlement sync; neither kind of ready bit is touched. With the new code the move notes ImosOrder and SettlementCycle, 8 plus 32, and the key handlers add EckReadyBits and LcdEckReadyBits, 1 and 2, giving 43. The completion adds Imos, 4, for 47. SyncParts then syncs both sets of ready bits, calls SyncImos(true, true) once in place of the plain form, and finishes with the settlement buffer.

Now take a block list batch with three block renames, two address changes and two key changes, and no matrix batch. Today SyncVirtualBufferReadyBits runs three times during the batch and once at the end, SyncMatrixOutputs runs twice and then once more, and SyncImos(true, true) runs twice. With the new code the first two run once each at completion. The key changes leave 43 noted; the completion has already synced the ready bits in its regular sequence, so it masks those off, and the remaining 40 produces one ordered IMOS sync and one settlement sync.

Both batches can be open together. SyncOrDefer tests the matrix first, as UpdateESwitch and Matrix_RowMoved do now. If the block list finishes while the matrix batch is still open, its leftover parts are handed over to the matrix set, so inputs are not rebuilt from a half-edited matrix. The completion handlers call SyncParts directly and not SyncOrDefer, because I cannot assume InBatchChanging is already false when the completion event is raised; if it were still true, the work would be noted again and never done.

Noted work belongs to one configuration, so OnUnwiringCzgEvents clears both sets, and it does so ahead of the null check so they are dropped even when the configuration is already gone. Each completion handler also empties its set before acting on it, so anything noted by a nested event during the syncs is not wiped afterwards. LogicViewCP overrides the unwiring method as well; if it does not call the base version, the worst outcome is probably one redundant sync after a later batch.

BlockList_BlockAddressChanged deliberately keeps its own calls behind a plain guard. It syncs the validity detector before the matrix outputs, while the completion does so after them, and I do not want to disturb the order for a single edit. The method is virtual, and LogicViewFP overrides both it and the completion while calling the base versions. The early return therefore ends only the base part, whatever the override does itself still happens per event, and the deferred parts are still picked up through the base completion.

Outside batches nothing should be noticeable. Matrix_RowMoved still tolerates a null configuration and makes the same two calls, the E-switch handlers make the same calls in the same order, and a rename still recomputes bounds immediately. What a user may notice is that during a block list batch the diagram lags until the batch ends for these events, which is the purpose of a batch.

Tests should pin the matrix case first: move a row in a batch and compare the input order with that of the same move made alone, then do likewise for the ready bits after a key change. For the block list, a batch with a rename of an IMOS should end with recomputed bounds, and repeated address changes should sync the matrix outputs once. Two more cases matter: overlapping batches finishing in either order, and detaching the configuration in the middle of a batch, after which the next batch must not replay the old work.

@@ -4,7 +4,9 @@
  * other collections, and reacts to matrix and block list changes by rebuilding the matching
  * diagram elements and buffers. Most handlers return at once while their collection reports
  * InBatchChanging. The BatchChangingComplete handlers then run the full set of Sync calls once, so
- * a batch of many edits causes one rebuild instead of one per edit. Matrix events drive SyncImos
+ * a batch of many edits causes one rebuild instead of one per edit. Work which that set does not
+ * cover is noted as DiagramParts flags while the batch is open and is done when the batch ends.
+ * Matrix events drive SyncImos
  * and SyncSettlementCycleBuffer, and block list events drive SyncPrcList, the matrix output syncs
  * and the various buffer syncs.
  */
@@ -32,10 +34,85 @@
     public partial class LogicView2 : LogicViewForm
     {
 		/// <summary>
+		/// Pieces of diagram work that a handler may have to put off until a batch ends. Noting
+		/// the same piece many times still means doing it once.
+		/// </summary>
+		[Flags]
+		private enum DiagramParts
+		{
+			None = 0,
+			EckReadyBits = 1,
+			LcdEckReadyBits = 2,
+			Imos = 4,
+			// IMOS inputs together with their order; takes the place of Imos when both are set.
+			ImosOrder = 8,
+			FlexImos = 16,
+			SettlementCycle = 32,
+			Bounds = 64
+		}
+
+		/// <summary>
+		/// Work put off until the open matrix batch ends.
+		/// </summary>
+		private DiagramParts matrixBatchParts = DiagramParts.None;
+
+		/// <summary>
+		/// Work put off until the open block list batch ends.
+		/// </summary>
+		private DiagramParts blockListBatchParts = DiagramParts.None;
+
+		/// <summary>
+		/// Does the given work at once, or notes it for the batch that is open. The matrix batch
+		/// is asked first, so with both batches open the work waits for the matrix. The
+		/// BatchChangingComplete handlers must call SyncParts instead, because InBatchChanging may
+		/// still be set while they run.
+		/// </summary>
+		private void SyncOrDefer(DiagramParts parts)
+		{
+			if (this.CZGConfig.Matrix.InBatchChanging)
+			{
+				this.matrixBatchParts |= parts;
+				return;
+			}
+			if (this.CZGConfig.BlockList.InBatchChanging)
+			{
+				this.blockListBatchParts |= parts;
+				return;
+			}
+			this.SyncParts(parts);
+		}
+
+		/// <summary>
+		/// Does the given work in a fixed order: ready bits, IMOS inputs, flex IMOS inputs,
+		/// settlement cycle buffer and finally the bounds of the elements.
+		/// </summary>
+		private void SyncParts(DiagramParts parts)
+		{
+			if ((parts & DiagramParts.EckReadyBits) != 0)
+				this.SyncEckBufferReadyBits();
+			if ((parts & DiagramParts.LcdEckReadyBits) != 0)
+				this.SyncLcdEckBufferReadyBits();
+			if ((parts & DiagramParts.ImosOrder) != 0)
+				this.SyncImos(true, true);
+			else if ((parts & DiagramParts.Imos) != 0)
+				this.SyncImos(true);
+			if ((parts & DiagramParts.FlexImos) != 0)
+				this.SyncFlexImos(true);
+			if ((parts & DiagramParts.SettlementCycle) != 0)
+				this.SyncSettlementCycleBuffer();
+			if ((parts & DiagramParts.Bounds) != 0)
+				this.RecomputeBoundsUsedByLogicSchemeElements();
+		}
+
+		/// <summary>
 		/// Вызывается перед отписыванием от событий CZGConfig.
 		/// </summary>
 		protected override void OnUnwiringCzgEvents()
 		{
+            // Work put off during a batch belongs to the configuration being detached, so it is
+            // dropped here and never replayed for the next one.
+            this.matrixBatchParts = DiagramParts.None;
+            this.blockListBatchParts = DiagramParts.None;
             // With no configuration there is nothing to detach from, and every following line
             // would dereference a null CZGConfig.
             if (this.CZGConfig == null)
@@ -141,15 +218,18 @@
 		/// Runs once after a matrix batch ends and does the work the per-edit matrix handlers
 		/// skipped during the batch: resyncs all IMOS inputs, then the flex IMOS inputs, then the
 		/// settlement cycle buffer. Matrix.OnImosListChanged is called last, after the diagram is
-		/// already in sync.
+		/// already in sync. Work noted during the batch, such as a new row order or changed ready
+		/// bits, is done in the same pass.
 		/// </summary>
 		private void Matrix_BatchChangingComplete(object sender, CzgEventArgs e)
 		{
-			this.SyncImos(true);
+			var parts = this.matrixBatchParts | DiagramParts.Imos | DiagramParts.SettlementCycle;
+			// Emptied before the syncs run, so that anything they cause to be noted is kept.
+			this.matrixBatchParts = DiagramParts.None;
             // Flex IMOS inputs are only synced when the configuration uses flex logic.
             if (this.CZGConfig != null && this.CZGConfig.UseFlexLogic)
-                this.SyncFlexImos(true);
-            this.SyncSettlementCycleBuffer();
+                parts |= DiagramParts.FlexImos;
+			this.SyncParts(parts);
 			this.CZGConfig.Matrix.OnImosListChanged();
 		}
 
@@ -188,9 +268,8 @@
                 // reception chain branch does not resize.
                 elem.CorrectSize();
             }
-            // Bounds are recomputed only outside a block list batch.
-            if (!(this.CZGConfig.BlockList).InBatchChanging)
-                this.RecomputeBoundsUsedByLogicSchemeElements();
+            // Inside a block list batch the bounds are recomputed once, when the batch ends.
+            this.SyncOrDefer(DiagramParts.Bounds);
 		}
 
 		/// <summary>
@@ -277,40 +356,33 @@
 		/// <summary>
 		/// A moved row keeps the same IMOS but changes their order, and SyncImos is called with a
 		/// second true argument, unlike the add and remove handler. This handler also tolerates a
-		/// null configuration.
+		/// null configuration. During a batch the new order is noted and applied at its end.
 		/// </summary>
 		private void Matrix_RowMoved(object sender, CzgElementEventArgs<CzgMatrixRow2> e)
 		{
-            if (this.CZGConfig == null || this.CZGConfig.Matrix.InBatchChanging)
-				return;
-			this.SyncImos(true, true);
-            this.SyncSettlementCycleBuffer();
-		}
-
-		/// <summary>
-		/// Raised by the block list but guarded by the matrix batch flag. The ECK buffer ready bits
-		/// are synced first, then the IMOS inputs, then the settlement cycle buffer.
+            if (this.CZGConfig == null)
+				return;
+			this.SyncOrDefer(DiagramParts.ImosOrder | DiagramParts.SettlementCycle);
+		}
+
+		/// <summary>
+		/// Raised by the block list but also affects the matrix inputs, so it waits for a batch of
+		/// either one. The ECK buffer ready bits are synced first, then the IMOS inputs, then the
+		/// settlement cycle buffer.
 		/// </summary>
 		private void UpdateESwitch(object sender, ESwitchChangedEventArgs eSwitchChangedEventArgs)
 		{
-            if (this.CZGConfig.Matrix.InBatchChanging)
-				return;
-
-			this.SyncEckBufferReadyBits();
-			this.SyncImos(true, true);
-			this.SyncSettlementCycleBuffer();
+			this.SyncOrDefer(DiagramParts.EckReadyBits | DiagramParts.ImosOrder
+				| DiagramParts.SettlementCycle);
 		}
 
 		/// <summary>
 		/// Second handler on the same ESwitch key event, touching only the LCD ECK ready bits and
-		/// likewise skipped during a matrix batch.
+		/// likewise put off until an open batch ends.
 		/// </summary>
 		private void UpdateLcdESwitch(object sender, ESwitchChangedEventArgs eSwitchChangedEventArgs)
 		{
-            if (this.CZGConfig.Matrix.InBatchChanging)
-				return;
-
-			this.SyncLcdEckBufferReadyBits();
+			this.SyncOrDefer(DiagramParts.LcdEckReadyBits);
 		}
 
 		/// <summary>
@@ -357,6 +429,18 @@
 			this.SyncValidityDetectorStateBuffer();
 		    this.SyncBlockStateDiagBuffer();
 		    this.SyncBlockExtStateBuffer();
+
+			// Both kinds of ready bits are already synced above, so only the other noted work is
+			// left to do.
+			var parts = this.blockListBatchParts
+				& ~(DiagramParts.EckReadyBits | DiagramParts.LcdEckReadyBits);
+			this.blockListBatchParts = DiagramParts.None;
+			// A matrix batch that is still open takes the rest over, so that the inputs are not
+			// rebuilt from a half-edited matrix.
+			if (this.CZGConfig.Matrix.InBatchChanging)
+				this.matrixBatchParts |= parts;
+			else
+				this.SyncParts(parts);
 		}
 
 		/// <summary>
@@ -371,21 +455,27 @@
 		}
 
 		/// <summary>
-		/// A renamed block only changes the virtual buffer ready bits. Unlike the other block
-		/// handlers, this one has no batch guard and runs on every rename.
+		/// A renamed block only changes the virtual buffer ready bits. It is skipped during a
+		/// block list batch, since BlockList_BatchChangingComplete syncs those bits anyway.
 		/// </summary>
 		private void BlockList_BlockNameChanged(object sender, CzgElementEventArgs<CzgBlock2> e)
 		{
+            if ((this.CZGConfig.BlockList).InBatchChanging)
+				return;
 			this.SyncVirtualBufferReadyBits();
 		}
 
 		/// <summary>
 		/// A changed bus address affects the validity detector state buffer and the matrix outputs;
 		/// flex matrix outputs are resynced only when the configuration uses flex logic. It is
-		/// virtual and has no batch guard.
+		/// virtual. During a block list batch it does nothing, since
+		/// BlockList_BatchChangingComplete runs all of these syncs once at the end; an override
+		/// that calls it has to check the batch flag for its own work.
 		/// </summary>
 		protected virtual void BlockList_BlockAddressChanged(object sender, CzgElementEventArgs<CzgBlock2> e)
 		{
+            if ((this.CZGConfig.BlockList).InBatchChanging)
+				return;
 			this.SyncValidityDetectorStateBuffer();
             this.SyncMatrixOutputs();
             if (this.CZGConfig.UseFlexLogic)
